The StatPlataId column is mapped twice for the PersoaneIntretinere table, and the two mappings disagree. PersoaneIntretinereStatPlataSchema gives its integer convertor true, while PersoaneIntretinereSchema gives false for the same column. Both fill the same row type, so one stored value can be treated differently depending on which mapping is used.

Make StatPlataId behave here as it does in PersoaneIntretinereSchema, and make it hard for columns of the same kind within this mapping to drift apart again. All other columns must keep their present names and settings, and the comments should describe the corrected state.

The constructor builds every column by hand, each with its own convertor and its own literal argument. For StatPlataId that literal is true, and the comment right above it says that PersoaneIntretinereSchema passes false for the same column. The class summary says both schemas build the same PersoaneIntretinereRow. So the same column of the same table goes into the same row type under two different rules, and nothing in these lines gives a reason for it. The comment records the difference without defending it.

The argument most likely says whether the convertor accepts a missing value. The pattern in the constructor fits that: names, CNP and the two dates pass true, while the identifier column, IdNomTipAsigurat and PersoanaGuid pass false. StatPlataId is the only integer column that passes true. I have not confirmed the meaning against IntToSqlConvertor, so I keep that guess out of the code and its comments, but the inconsistency is real whatever the flag is called.

There are two ways to make the mappings agree, and only one belongs here. Changing the other schema to true would loosen a mapping used for more than this purpose, and would leave StatPlataId at odds with the other integer columns here. Passing false here brings it into line with both. It should also suit the row type, since the other schema already fills the same row with that setting.

Swapping one literal would be enough for today, but the cause would stay. Each call spells out its own bare true or false, and a wrong one looks just like a right one. I therefore want the argument chosen once per kind of column. A small private builder for plain integer columns, one for strings and one for dates do that. StatPlataId and IdNomTipAsigurat then go through the same builder and cannot differ unless someone deliberately bypasses it. I could also copy the column objects from an instance of the other schema, but that ties the constructors together and shares DBColumn instances between schemas, which is more coupling than this needs.

Two columns stay outside the builders. IdPersoanaIntretinere passes true and true after the 1, and PersoanaGuid passes false and true there, with a Guid convertor nothing else uses. Folding them in would mean extra parameters on the builders, and so more bare flags at the call sites, which is what I am trying to get rid of. Their constructor calls remain as they are, and so does the comment that compares their fourth and fifth arguments.

Taking concrete columns, StatPlataId is now a DBColumn with the name "StatPlataId", an IntToSqlConvertor built with true, and 1. Afterwards it has the same name and the same 1, with the convertor built with false. IdNomTipAsigurat has false and 1 before and after. Nume has a StringToSqlConvertor built with true and 1 in both cases, and PerioadaDeLa likewise keeps a DateToSqlConvertor built with true and 1. Each builder call creates a new convertor and a new column, as the constructor does today, so no state becomes shared.

The managers that use this schema filter on StatPlataId and PersoanaGuid, filter on IdPersoanaIntretinere for a single row, and order by PerioadaDeLa. For an ordinary identifier such as 12, the condition built from StatPlataId is probably the same text with either argument. The difference should appear only for a missing value, or for whatever the convertor treats as one: such a value is probably let through as a database null today, and would afterwards be handled as the other schema handles it. Before this goes in, it still has to be checked that no caller depends on filtering or saving without a StatPlataId.

The public fields keep their names, type and order, which matters if the mapper finds columns by looking at the schema's fields. The builders are private static methods, so they add nothing to the set of fields. The comments need attention too. The one above StatPlataId becomes false and has to go, and the file header, the class summary and the field itself should state the rule: a column that both schemas map gets the same convertor argument in both.

A test should build both schemas and compare what StatPlataId produces for an ordinary identifier and for a missing value, expecting the same result or the same failure from each. A second check should confirm that Nume, Prenume, CNP and the two dates still accept what they accept now, since their construction moves even though their settings do not. If DBColumn exposes its name, comparing it with the field name would also catch a mistyped string in one of the builder calls.

@@ -1,7 +1,8 @@
 /*
  * Maps the same table name and row type as PersoaneIntretinereSchema, but with nine columns. The
  * first seven have the same names and convertors as in that schema, and PersoanaGuid and
- * StatPlataId are added after them.
+ * StatPlataId are added after them. StatPlataId is mapped by that schema too, with the same
+ * convertor; PersoanaGuid is not.
  */
 using System;
 using WinSal.Classes.DataMapper.Global;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// A second mapping of PersoaneIntretinere that builds the same PersoaneIntretinereRow as
-    /// PersoaneIntretinereSchema, so a change to either column set must still fit that row type.
+    /// PersoaneIntretinereSchema, so a change to either column set must still fit that row type,
+    /// and a column that both schemas map must get the same convertor argument in both.
     /// </summary>
     public class PersoaneIntretinereStatPlataSchema : ITableSchema
     {
@@ -28,6 +30,10 @@
         /// two flag columns of the other schema are absent here.
         /// </summary>
         public DBColumn PersoanaGuid;
+
+        /// <summary>
+        /// Mapped by PersoaneIntretinereSchema as well, with the same convertor argument.
+        /// </summary>
         public DBColumn StatPlataId;
 
         public string TableName
@@ -61,27 +67,45 @@
         {
             IdPersoanaIntretinere = new DBColumn("IdPersoanaIntretinere", new IntToSqlConvertor(false),
                     1, true, true);
-            Nume = new DBColumn("Nume", new StringToSqlConvertor(true),
-                    1);
-            Prenume = new DBColumn("Prenume", new StringToSqlConvertor(true),
-                    1);
-            CNP = new DBColumn("CNP", new StringToSqlConvertor(true),
-                    1);
-            IdNomTipAsigurat = new DBColumn("IdNomTipAsigurat", new IntToSqlConvertor(false),
-                    1);
-            PerioadaDeLa = new DBColumn("PerioadaDeLa", new DateToSqlConvertor(true),
-                    1);
-            PerioadaPanaLa = new DBColumn("PerioadaPanaLa", new DateToSqlConvertor(true),
-                    1);
+            Nume = StringColumn("Nume");
+            Prenume = StringColumn("Prenume");
+            CNP = StringColumn("CNP");
+            IdNomTipAsigurat = IntColumn("IdNomTipAsigurat");
+            PerioadaDeLa = DateColumn("PerioadaDeLa");
+            PerioadaPanaLa = DateColumn("PerioadaPanaLa");
 
             // Passes false where the identifier column passes true as the fourth argument, and
             // true as the fifth like it.
             PersoanaGuid = new DBColumn("PersoanaGuid", new GuidToSqlConvertor(false),
                     1, false, true);
-            // Passes true to IntToSqlConvertor, while PersoaneIntretinereSchema passes false for
-            // the same column, so the two mappings are not configured alike for it.
-            StatPlataId = new DBColumn("StatPlataId", new IntToSqlConvertor(true),
-                    1);
+            // Must stay configured as in PersoaneIntretinereSchema, which passes false to
+            // IntToSqlConvertor for the same column.
+            StatPlataId = IntColumn("StatPlataId");
+        }
+
+        /// <summary>
+        /// Builds the integer columns other than the identifier, so that they all get the same
+        /// convertor argument.
+        /// </summary>
+        private static DBColumn IntColumn(string name)
+        {
+            return new DBColumn(name, new IntToSqlConvertor(false), 1);
+        }
+
+        /// <summary>
+        /// Builds the string columns, all with the same convertor argument.
+        /// </summary>
+        private static DBColumn StringColumn(string name)
+        {
+            return new DBColumn(name, new StringToSqlConvertor(true), 1);
+        }
+
+        /// <summary>
+        /// Builds the date columns, all with the same convertor argument.
+        /// </summary>
+        private static DBColumn DateColumn(string name)
+        {
+            return new DBColumn(name, new DateToSqlConvertor(true), 1);
         }
     }
 }
